In the command hook service, the rules for filling a URL template are spelled out repeatedly. Each placeholder has its own replace statement and its own decision on URL escaping, the lowercased event key is derived separately for reading and for writing a template, and the method that opens the URL also maps the call's details. Adding a placeholder or checking which values are escaped means reading near-identical lines. State each of these rules once, so the supported placeholders can be read at a glance. Resulting URLs, stored keys and public members must stay exactly as they are.

SubstituteVariables is ten statements of the same shape: take result, call Replace with a token, assign it back. Seven of them wrap the value in Uri.EscapeDataString, and three (direction, duration and timestamp) do not. The difference between those two groups is the only interesting thing in the method, and it is buried in the middle of each line. The comment above the chain has to explain in prose which values are left alone, and nothing ties that comment to the statements.

The same kind of repetition shows up in CommandHookSettings. GetUrl and SetUrl each compute evt.ToString().ToLower() for themselves. The two have to agree, because a template stored under one spelling and looked up under another simply comes back as an empty string. No error would point at the mismatch. Today they agree only because the same expression is written twice.

ExecuteHook has a related problem. Between choosing the template and producing the URL it holds a nine-property initializer with its own fallback rules, such as SipUri becoming "sip:" plus the remote address when there is no PaiUri. That is the other half of the placeholder story, the half that says where each value comes from, and it sits in the middle of a method whose main job is to decide whether to open something and then open it. I want it in a method of its own.

For the placeholders I choose a static table, Placeholders, where each entry holds the token, a function that reads the value from the context, and a flag saying whether the value is escaped. SubstituteVariables then becomes a short loop over it. The flag is a required part of every entry, so whoever adds a placeholder has to make the escaping decision in plain view. The note about the timestamp being the time of substitution moves next to the timestamp entry, where it is most useful.

I consider escaping everything and dropping the flag. For the values ExecuteHook supplies it would make no difference, since "in", "out" and plain digits pass through Uri.EscapeDataString unchanged. But SubstituteVariables is public and ActiveCallContext has public setters, so a caller may pass any Direction it likes. A context whose Direction is "a b" puts "a b" into the result today, and uniform escaping would turn that into "a%20b". This is meant to be a tidy-up with no visible effect, so the three unescaped entries stay unescaped.

I also consider a single pass with a regular expression that finds tokens and looks them up in a dictionary. It reads well, but it does not behave the same on odd templates. Take "%FOO%NUMBER%" with the number "5". The present chain finds "%NUMBER%" inside it and yields "%FOO5". A left-to-right scan for words between percent signs would probably consume "%FOO%" first and then leave "NUMBER%" behind. Repeated Replace calls in a loop keep the present outcome, so I stay with them.

Order matters for the same reason, which is why I use an array and not a dictionary. The chain feeds each result into the next Replace, so an unescaped value that itself contains a later token gets expanded. A hand-built context with Direction set to "%CALLID%" and CallId "7" gives "7" for the template "%DIRECTION%", because the call id is handled after the direction. Keeping the entries in the sequence number, caller, SIP URI, direction, duration, timestamp, call id, account, PAI, diversion preserves that, and the comment on the table says that the order is the replacement order.

An ordinary example shows the equivalence. The template "n=%NUMBER%&d=%DIRECTION%&s=%DURATION%" with number "+1 555", direction "in" and duration 42 goes through the present statements as "n=%2B1%20555&d=in&s=42". Under the loop the number entry is flagged for escaping and gives "%2B1%20555", the direction and duration entries are not flagged and give "in" and "42", and the remaining tokens do not occur. The result is the same string. As before, every value is computed whether or not its token is in the template, so a null Number still fails in Uri.EscapeDataString just as it does now.

The call mapping moves into a private BuildContext with the same nine assignments and the comment about the two less obvious ones. For an outgoing call with RemoteAddress "100" and a null PaiUri, SipUri is "sip:100" and PaiUri is empty both before and after, so "%SIPURI%" yields "sip%3A100" and "%PAI%" yields nothing. I keep it in the service, since Account comes from _settings, and the context class otherwise has no reason to know about settings. ExecuteHook still builds the context only after the blank-template check has passed.

For the event key I add a small private HookKey that both GetUrl and SetUrl call. I keep ToLower exactly as it is, because templates already saved on disk are stored under whatever keys that expression produces, and any change to the casing rule could leave them unreachable. The existing comment in GetUrl about lowercase keys stays true and stays put. A private static method adds nothing to what the JSON serializer writes.

No caller needs to change. The SIP service calls ExecuteHook with an event, a call and sometimes a duration, the settings view model reads templates through GetUrl, and the existing tests call SubstituteVariables with a context they construct themselves. None of those signatures move, and the new members are all private.

A test worth having fills one template containing all ten tokens from a context with distinct values, including ones that need escaping, and compares the nine predictable parts exactly while checking that the timestamp is numeric. A second should set Direction to something with a space and confirm it comes through untouched, which pins the flag. A third can call SetUrl for each event and read the value back with GetUrl, also asserting that the key in Hooks is the lowercase name. Those should hold equally against the present lines, which is the point of the exercise.

@@ -33,6 +33,26 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "NorroLor", "command_hooks.json");
 
+        /// <summary>
+        /// Every placeholder a URL template may use, in the order SubstituteVariables replaces
+        /// them. Values marked Escape are made URL-safe, so a number "+1 555" becomes
+        /// "%2B1%20555". The others are inserted as they are.
+        /// </summary>
+        private static readonly (string Token, Func<ActiveCallContext, string> Value, bool Escape)[] Placeholders =
+        {
+            ("%NUMBER%", ctx => ctx.Number, true),
+            ("%CALLER%", ctx => ctx.DisplayName, true),
+            ("%SIPURI%", ctx => ctx.SipUri, true),
+            ("%DIRECTION%", ctx => ctx.Direction, false),  // "in" or "out"
+            ("%DURATION%", ctx => ctx.Duration.ToString(), false),
+            // This is the time of substitution in Unix seconds, not the time the call started.
+            ("%TIMESTAMP%", _ => DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), false),
+            ("%CALLID%", ctx => ctx.CallId, true),
+            ("%ACCOUNT%", ctx => ctx.Account, true),
+            ("%PAI%", ctx => ctx.PaiUri, true),
+            ("%DIVERSION%", ctx => ctx.DiversionUri, true),
+        };
+
         private readonly LogService _log;
         private readonly FeatureGateService? _featureGate;
         private readonly SettingsService? _settings;
@@ -69,21 +89,13 @@
         /// </summary>
         public string SubstituteVariables(string template, ActiveCallContext ctx)
         {
-            // Each Replace is case-sensitive and replaces every occurrence. Escaped values are
-            // URL-safe, so a number "+1 555" becomes "%2B1%20555". Direction, duration and
-            // timestamp are inserted as they are.
+            // Each Replace is case-sensitive and replaces every occurrence.
             var result = template;
-            result = result.Replace("%NUMBER%", Uri.EscapeDataString(ctx.Number));
-            result = result.Replace("%CALLER%", Uri.EscapeDataString(ctx.DisplayName));
-            result = result.Replace("%SIPURI%", Uri.EscapeDataString(ctx.SipUri));
-            result = result.Replace("%DIRECTION%", ctx.Direction);  // "in" or "out"
-            result = result.Replace("%DURATION%", ctx.Duration.ToString());
-            // This is the time of substitution in Unix seconds, not the time the call started.
-            result = result.Replace("%TIMESTAMP%", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
-            result = result.Replace("%CALLID%", Uri.EscapeDataString(ctx.CallId));
-            result = result.Replace("%ACCOUNT%", Uri.EscapeDataString(ctx.Account));
-            result = result.Replace("%PAI%", Uri.EscapeDataString(ctx.PaiUri));
-            result = result.Replace("%DIVERSION%", Uri.EscapeDataString(ctx.DiversionUri));
+            foreach (var (token, value, escape) in Placeholders)
+            {
+                var text = value(ctx);
+                result = result.Replace(token, escape ? Uri.EscapeDataString(text) : text);
+            }
             return result;
         }
 
@@ -104,23 +116,7 @@
             var urlTemplate = _hookSettings.GetUrl(evt);
             if (string.IsNullOrWhiteSpace(urlTemplate)) return;
 
-            // SipUri falls back to "sip:" plus the remote address, which gives just "sip:" when
-            // the address is null. Account is always the first configured account's username and
-            // does not depend on the call.
-            var ctx = new ActiveCallContext
-            {
-                Number = call.RemoteAddress ?? "",
-                DisplayName = call.DisplayName ?? "",
-                SipUri = call.PaiUri ?? $"sip:{call.RemoteAddress}",
-                Direction = call.Direction == CallDirection.Incoming ? "in" : "out",
-                Duration = duration,
-                CallId = call.Id ?? "",
-                Account = _settings?.Accounts.FirstOrDefault()?.Username ?? "",
-                PaiUri = call.PaiUri ?? "",
-                DiversionUri = call.DiversionUri ?? "",
-            };
-
-            var url = SubstituteVariables(urlTemplate, ctx);
+            var url = SubstituteVariables(urlTemplate, BuildContext(call, duration));
             _log.Info($"[CommandHook] {evt}: {url}");
 
             try
@@ -134,6 +130,24 @@
                 _log.Error($"[CommandHook] Failed to open URL: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Maps a call onto the values a template can use. SipUri falls back to "sip:" plus the
+        /// remote address, which gives just "sip:" when the address is null. Account is always the
+        /// first configured account's username and does not depend on the call.
+        /// </summary>
+        private ActiveCallContext BuildContext(ActiveCall call, int duration) => new()
+        {
+            Number = call.RemoteAddress ?? "",
+            DisplayName = call.DisplayName ?? "",
+            SipUri = call.PaiUri ?? $"sip:{call.RemoteAddress}",
+            Direction = call.Direction == CallDirection.Incoming ? "in" : "out",
+            Duration = duration,
+            CallId = call.Id ?? "",
+            Account = _settings?.Accounts.FirstOrDefault()?.Username ?? "",
+            PaiUri = call.PaiUri ?? "",
+            DiversionUri = call.DiversionUri ?? "",
+        };
 
         public void SaveSettings()
         {
@@ -199,16 +213,17 @@
             // The key is the enum name in lowercase, so a member named Ringing looks up "ringing".
             // The dictionary compares keys case-sensitively, so keys in the JSON file must be
             // lowercase.
-            var key = evt.ToString().ToLower();
-            return Hooks.TryGetValue(key, out var url) ? url : "";
-        }
+            return Hooks.TryGetValue(HookKey(evt), out var url) ? url : "";
+        }
+
+        // Shared by GetUrl and SetUrl, so a template is looked up under the key it was stored with.
+        private static string HookKey(CallHookEvent evt) => evt.ToString().ToLower();
 
         public void SetUrl(CallHookEvent evt, string url)
         {
-            var key = evt.ToString().ToLower();
             // This overwrites any existing template for the event. It neither saves the settings
             // nor raises PropertyChanged.
-            Hooks[key] = url;
+            Hooks[HookKey(evt)] = url;
         }
     }
 }
